Crossing a field with a partner marks the partner before the click has been accepted. If an extra cross on field 10 is refused for having too few crosses in its row, the partner still stays crossed and counted, and another click adds it a second time. A partner that belongs to 10 or 11 is never taken back by Undo. A partner larger than the clicked field in the same row ends up before that field in the list, so the row is no longer ascending.

A partner should be crossed only after a plain cross has been accepted, and never twice.

Today SetField looks up the partner of the clicked field as soon as the click passes the test against lastOne. When GetConnectedField returns a positive code, it inserts that partner into Crosses, adds it to _autoFields and raises the score of the partner's row. Only after that does it decide what kind of click this is. A click on field 10 can still be refused at that point, when markCount is below MinCrossesBeforeCloseRow. In that case SetField returns GameTransition.None, but the partner is already in the list, already recorded as automatic and already counted.

The cause is the order of the steps. Side effects for the partner happen before the checks that may reject the click, and they happen for every kind of field, not just plain crosses. Undo already takes the narrower view. Only its final else branch, which handles plain crosses, looks up the partner, removes it, fixes the count and clears both fields from _autoFields. The branches for 10 and 11 never touch a partner. So a partner set together with an extra cross or a closing cross can never be taken back.

This leaves the live sheet and the saved sheet out of step. Take a partner crossed together with an accepted 10. Undoing that 10 removes 10 and 11 but keeps the partner in Crosses, counted, and still marked in _autoFields. Serialize skips it because it is marked automatic. On reload, the 10 that caused it is no longer there to replay. So the score before saving and the score after loading differ.

Here is a first example with a hypothetical table where 210 is paired with 305, and row 2 holds fewer crosses than MinCrossesBeforeCloseRow. Today a click on 210 puts 305 into Crosses, adds 305 to _autoFields, adds one to row 3's count and returns None. A second click does all of that again, so 305 appears twice and row 3 has been counted twice for a field it never really got. After the fix, the click is refused and neither the list nor the score changes.

There is a second effect of doing the partner first. If the partner sits in the same row as the clicked field and is larger, today it is appended first and the clicked field after it. Say row 2 holds 201 and 203 is paired with 207. Clicking 203 today gives the list 201, 207, 203. The next SetField for row 2 takes lastOne as the last matching entry in list order, which is 203, so it accepts 205 even though 207 is already crossed. After the fix, the clicked field goes in first and the partner is then placed before the first larger cross of its row. That gives 201, 203, 207, and lastOne becomes 207.

The fix I want brings SetField in line with Undo. The partner is handled only on the plain-cross path, after Crosses.Add(field), and only when fieldNumber is below 10. By then the game-over check, the lastOne check and the extra-cross checks are all behind us, so nothing done for the partner can be left behind by a refusal. Clicks on 10 and 11 never bring a partner, which matches the branches in Undo that never take one back.

I move the insertion into a small private helper that returns whether it actually crossed a partner. The helper keeps the existing placement rule, which inserts before the first larger cross of the partner's own row or appends when there is none. It also keeps the existing per-row count and the entry in _autoFields. It refuses when the code is not positive, which keeps the old meaning of GetConnectedField's -1. It also refuses when the partner is already in Crosses, so a partner can never be stored or counted twice. The comment on the positive test and the example about 203, 205 and 207 move into the helper along with the code they describe.

I considered simply undoing the partner on the early refusal return instead of moving the code. That would handle the refused 10 but leave the accepted 10 and 11 with partners Undo cannot reach, and the same-row order problem would remain. It would also spread partner cleanup over several returns. Doing the partner last, on one path, is simpler and mirrors Undo.

The transition changes in a way callers will notice. Today SetField returns SetConnectedCross whenever fieldMark is not negative, which means whenever the field has any partner, even if that partner was already crossed. After the fix it returns SetConnectedCross only when the helper really crossed a partner. A plain cross whose partner was already crossed now returns SetCross, and the screen probably does not need to redraw a partner that did not change. Clicks on 10 and 11 keep returning ExtraCross and ClosedRow as before. Misses take their own path and are unaffected.

Undo itself does not change. Its plain-cross branch still removes the partner if present, lowers the partner's row count only when the removal succeeds, and clears both fields from _autoFields. I only reword its comment to say that this is the counterpart of SetField crossing partners only for plain crosses. The class comment at the top also describes partner crossing as unconditional, so I update it to say the partner follows only an accepted plain cross and is never added twice.

Serialization keeps its format. Automatic partners are still left out, and replay through DeserializeFrom calls this class's SetField, which now adds them after the replayed field rather than before it. For a partner in another row, each row keeps the same order as before, because the insertion point depends only on the partner's own row. For a larger partner in the same row, the replayed list is now ascending where it was not before.

A test should cover several cases. A refused click on a 10 that has a partner should leave Crosses, _autoFields and the score unchanged, and two refused clicks in a row should add nothing either. An accepted plain cross with a partner in another row should return SetConnectedCross and insert the partner before the first larger cross of that row. Undo of that cross should restore the previous list and score. A plain cross whose partner is already present should return SetCross and leave one copy of the partner. A same-row larger partner should end up after the clicked field. Serialize followed by DeserializeFrom should reproduce the same Crosses.

@@ -1,10 +1,11 @@
 /*
- * Extends the sheet so that crossing a field also crosses its partner, as paired in a table chosen
- * by the composition's variant, and taking back a plain cross takes the partner back too. A
- * partner is inserted before the first larger cross of its own row, which keeps each row ascending
- * in list order as SetField and Undo expect. Partners added this way are recorded in _autoFields
- * and left out when saving, because replaying the cross that caused them adds them again. Scoring
- * here calls Score.AddCrossCount directly rather than going through the score hooks.
+ * Extends the sheet so that an accepted plain cross (not 10 or 11) also crosses its partner, as
+ * paired in a table chosen by the composition's variant, and taking back a plain cross takes the
+ * partner back too. The partner is set only after the clicked field has been added and never twice.
+ * It is inserted before the first larger cross of its own row, which keeps each row ascending in
+ * list order as SetField and Undo expect. Partners added this way are recorded in _autoFields and
+ * left out when saving, because replaying the cross that caused them adds them again. Scoring here
+ * calls Score.AddCrossCount directly rather than going through the score hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +67,6 @@
                 if (field <= lastOne)
                 {
                     return GameTransition.None; // angeklickt, aber nicht akzeptiert
-                }
-                // Returns -1 when field has no partner, so the positive test below holds for every
-                // real partner code.
-                var fieldMark = GetConnectedField(field);
-                if (fieldMark > 0)
-                {
-                    // With row 2 holding 203 and 207, a partner 205 goes in before 207, which
-                    // keeps the row ascending.
-                    var newIndex = Crosses.FindIndex(f => f > fieldMark && f / 100 == fieldMark / 100);
-                    if (newIndex == -1)
-                        Crosses.Add(fieldMark);
-                    else
-                        Crosses.Insert(newIndex, fieldMark);
-                    // Counted for the partner's own row, which may differ from the clicked row.
-                    _autoFields.Add(fieldMark);
-                    Score.AddCrossCount(fieldMark / 100, 1);
                 }
                 // ignore existing crosses on the left
                 fieldNumber = field % 100;
@@ -104,6 +89,9 @@
                     return GameTransition.ExtraCross;
                 }
                 Crosses.Add(field);
+                // Only an accepted plain cross brings its partner along; 10 and 11 never do, just as
+                // Undo takes partners back for plain crosses only.
+                var partnerSet = fieldNumber < 10 && TrySetConnectedField(GetConnectedField(field));
                 if (fieldNumber < 10 ||  fieldNumber == 11 && lastOne == 10)
                 {
                     // add only crosses or the following field of closed row
@@ -117,8 +105,9 @@
                         ++ClosedCount == RowsToGameOver;
                     return GameTransition.ClosedRow;
                 }
-                // A field with a partner reports SetConnectedCross instead of SetCross.
-                if(fieldMark >= 0)
+                // A field whose partner was crossed along with it reports SetConnectedCross
+                // instead of SetCross.
+                if (partnerSet)
                     return GameTransition.SetConnectedCross;
                 return GameTransition.SetCross;
             }
@@ -187,9 +176,10 @@
             }
             else
             {
-                // Only plain crosses take their partner back. The partner's count drops only if
-                // the partner was still present. Neither field stays automatic, so a field taken
-                // back and crossed again later is saved.
+                // Only plain crosses take their partner back, as only plain crosses set one in
+                // SetField. The partner's count drops only if the partner was still present.
+                // Neither field stays automatic, so a field taken back and crossed again later is
+                // saved.
                 fieldMark = GetConnectedField(field);
                 if (fieldMark != -1)
                 {
@@ -258,6 +248,29 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Crosses partner automatically and counts it for its own row. Gives false and changes
+        /// nothing when there is no partner or the partner is already crossed, so a partner never
+        /// appears twice.
+        /// </summary>
+        private bool TrySetConnectedField(int partner)
+        {
+            // GetConnectedField returns -1 when there is no partner, so the positive test holds
+            // for every real partner code.
+            if (partner <= 0 || Crosses.Contains(partner))
+                return false;
+            // With row 2 holding 203 and 207, a partner 205 goes in before 207, which keeps the
+            // row ascending.
+            var newIndex = Crosses.FindIndex(f => f > partner && f / 100 == partner / 100);
+            if (newIndex == -1)
+                Crosses.Add(partner);
+            else
+                Crosses.Insert(newIndex, partner);
+            // Counted for the partner's own row, which may differ from the clicked row.
+            _autoFields.Add(partner);
+            Score.AddCrossCount(partner / 100, 1);
+            return true;
+        }
         public ConnectedFieldsProxy GetConnectedFields()
         {
             return _proxyConnectedFields;
